Candlestick points disappear whenever any one of their four prices is missing. A point with a close, low and high but no open is left out entirely, as is one that lacks only its low. The reader sees a gap where the data still has something to say.

Such points should be drawn from the prices they do have. A missing open or close gives a flat body at the other one, and a missing low or high ends the wick at the body. Points with neither open nor close stay skipped, and complete points look as they do now.

DrawSeriesPoint begins with one test over series 0 to 3, which hold low, high, open and close. If any of them is null at index i, markerPoint becomes PointF.Empty and the method returns before the shape is given any values. The rule is all or nothing: a point with three good prices is treated exactly like a point with none. For price data that is harsh, because a period without a recorded open, or one where only the open is known so far, is quite ordinary.

The four prices do not carry equal weight. Open and close define the body, and the body decides whether there is a candle at all. Low and high only say how far the wick reaches past it. So the sensible dividing line is whether at least one of open and close exists. With one of them I can place a flat body, which is what a candle with equal open and close already amounts to. With neither, I would have to invent a position for the body somewhere between low and high, so that case keeps today's outcome: nothing drawn and an empty marker point.

Take a linear axis where world values equal prices, and a point with low 9, high 12, no open and close 11. Today the null test succeeds on series 2, nothing is drawn and the marker is PointF.Empty. Under the new rule open takes the value of close, so the shape receives low 9, high 12, open 11 and close 11, and the marker sits at y 9. Now take no low, high 15, open 10 and close 12. Today that is skipped as well. Afterwards low becomes the smaller of 10 and 12, so the shape receives 10, 15, 10 and 12, the wick shows only above the body, and the marker sits at y 10.

An obvious alternative for a missing open is the previous point's close, a convention some charts follow. I decide against it here. The index i counts from the first visible item, so the first point on screen has no predecessor at i - 1 that I can safely rely on, and the same candle could change its look as the user scrolls. Borrowing only from the same point avoids this. It also means every substituted value is one the point really contains, so an axis range that already covers the point's prices needs no change.

The conversion to world values has to move together with the null handling. At the moment all four ToWorldFromValue calls follow the test and can assume that every price is present. Once a price may be missing, a null entry must never reach the axis, so each series is checked before it is converted. I put this into ReadPrices, with a small PriceToWorld for the conversion, and DrawSeriesPoint keeps only the decision to draw or skip. Named constants for the four series positions keep the substitution readable, since it now refers to the same series in several expressions. I track missing prices with the null test itself and not with a NaN marker, because a conversion could conceivably yield NaN on its own and that should not be mistaken for a missing price.

The fallback for low and high uses Math.Min and Math.Max on the converted open and close, which is why the System namespace comes in. That takes world Y to grow with the price. It probably does, with a reversed axis handled by the view and not by the conversion, but this should be checked against the axis class. If it turned out otherwise, the point where both low and high are missing would get its marker at the wrong end of the body.

Complete points go through the same conversion with the same four values, and SetValues gets them in the same order, so their candle and marker do not change. I also do not repair contradictory data: a low that lies above the body is passed on as it is, just as today. The comment on the marker needs a small addition, because the anchor can now be the lower end of the body when the point has no low, and the header comment should state the new rule.

One case deserves a look on screen. A point with only an open or only a close ends up with four equal values, so both the body and the wick have no height. That input is already possible today when all four prices are equal, so the shape probably copes with it, but how visible the result is depends on the shape's own drawing. I also assume that the base renderer treats a marker from a partial point like any other marker, which again seems likely but needs confirming.

Tests should pin down each single missing price in turn, then both wick prices missing, a lone close, and low with high but no body. For each I would check the four values handed to the shape and the marker point, with the last case giving PointF.Empty and no drawing. A complete point belongs in the set too, to hold its values and marker fixed, and so does one with a falling body, where close is below open and a missing low must resolve to the close.

@@ -2,7 +2,10 @@
  * Draws candlestick series point by point for the financial base renderer. BeforeDrawSeriesView
  * caches the series set, a reusable candle shape and the view, and DrawSeriesPoint reads them for
  * each point. AfterDrawSeriesView clears them, so points must be drawn between those two calls.
+ * A point that lacks some of its prices is drawn from the others, as long as it has an open or
+ * a close.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GrapeCity.QuaveRen.Chart.Interfaces;
@@ -15,6 +18,12 @@
 {
     internal sealed class Candle : FinancialBase
     {
+        // Positions of the price series in the series set.
+        private const int LowSeries = 0;
+        private const int HighSeries = 1;
+        private const int OpenSeries = 2;
+        private const int CloseSeries = 3;
+
         private DataProxyCollection _dataSet;
         private CandleStickShape _candleShape;
         private SeriesView _seriesView;
@@ -40,26 +49,23 @@
 
         override protected void DrawSeriesPoint(Device device, float x, int i, out PointF markerPoint)
         {
-            // Series 0 to 3 hold low, high, open and close; if any of them is null, the point is
-            // skipped with an empty marker point.
-            if (_dataSet[0].IsNull(i) || _dataSet[1].IsNull(i) || _dataSet[2].IsNull(i) || _dataSet[3].IsNull(i))
+            // A point with neither open nor close has no body and is skipped with an empty marker
+            // point; any other missing price is filled in by ReadPrices.
+            double low, high, open, close;
+            if (!ReadPrices(i, out low, out high, out open, out close))
             {
                 markerPoint = PointF.Empty;
                 return;
             }
 
-            Axis yaxis = Layer.AxisY;
-            double low = yaxis.ToWorldFromValue(_dataSet[0][i]);
-            double high = yaxis.ToWorldFromValue(_dataSet[1][i]);
-            double open = yaxis.ToWorldFromValue(_dataSet[2][i]);
-            double close = yaxis.ToWorldFromValue(_dataSet[3][i]);
             _candleShape.SetValues(x, low, high, open, close);
             // i counts from the first visible item, so the style is looked up at its absolute
             // index _firstDataItem + i.
             _candleShape.DrawStyle = _seriesView.Point[_firstDataItem + i].SeriesStyle as SeriesStyleCandle;
             _candleShape.Draw(device);
 
-            // The marker anchors at the candle's low in world Y.
+            // The marker anchors at the candle's low in world Y, which is the lower end of the
+            // body if the point has no low of its own.
             markerPoint = new PointF(x, (float)low);
         }
 
@@ -79,5 +85,33 @@
             AbstractLegendItem item = new CandleLegendItem(seriesView, GetSeriesLegendText(seriesView));
             return new AbstractLegendItem[] { item };
         }
+
+        // Reads the prices of point i as world Y values and fills in missing ones from the same
+        // point. Returns false if both open and close are null.
+        private bool ReadPrices(int i, out double low, out double high, out double open, out double close)
+        {
+            low = high = open = close = 0;
+
+            bool hasOpen = !_dataSet[OpenSeries].IsNull(i);
+            bool hasClose = !_dataSet[CloseSeries].IsNull(i);
+            if (!hasOpen && !hasClose)
+            {
+                return false;
+            }
+
+            // A lone open or close gives a flat body at that price.
+            open = PriceToWorld(hasOpen ? OpenSeries : CloseSeries, i);
+            close = PriceToWorld(hasClose ? CloseSeries : OpenSeries, i);
+
+            // Without a low or a high, the wick ends at that side of the body.
+            low = _dataSet[LowSeries].IsNull(i) ? Math.Min(open, close) : PriceToWorld(LowSeries, i);
+            high = _dataSet[HighSeries].IsNull(i) ? Math.Max(open, close) : PriceToWorld(HighSeries, i);
+            return true;
+        }
+
+        private double PriceToWorld(int series, int i)
+        {
+            return Layer.AxisY.ToWorldFromValue(_dataSet[series][i]);
+        }
     }
 }
